The stacked bar layout keeps two full copies of the rules that turn a column's points into segments and labels, one for plain category axes and one for date axes. The clustered and stacked date passes also each work out period counts and period slots for themselves. A fix to segment placement or date slotting can therefore land in one copy and miss the other, leaving the same data drawn differently by axis kind. Each of these rules should exist once and serve every pass that needs it. Entry points, geometry, label anchors and drawing order must stay as they are.

The stacked layout has two forms. The category form walks categories and the date form walks distinct dates, but once either has a left edge and a slot, what follows is the same work: visit the sorted series, fetch the point, ask TryAdjustSpacing for the value and stacked figure, compute top and length, collect the segment, record a label, then build the segments and draw the labels. Both methods spell this out in full, at roughly sixty lines each.

I compare the two bodies statement by statement and find no difference in behaviour. The same points are skipped, the same division by the axis range is used, the same sign flip happens on a normal value axis, and the accumulated value is reset to 1 before the segments are built. The only thing that varies is how the point index is obtained: one form mirrors a category number, the other mirrors an index into the dates.

The real weakness is that nothing keeps the copies together. The category copy explains the top and length arithmetic with a worked example, while the date copy carries the bare formulas. Someone correcting the reversed-axis branch in one method has no hint that a twin exists further down, and the result would be a chart whose stacked columns shift when its axis changes from categories to dates.

There is a second, smaller duplication between the two date passes. Both cast the axis maximum and minimum to int, read the base unit, and add one to the date difference to get the period count. Both then parse a date from the list, snap it to its period start, measure its distance from the axis minimum and mirror it on a reversed axis. These steps decide where a bar lands, so a clustered and a stacked date chart over the same data should never disagree about them.

My approach is to give each rule one private home and leave the loops where they are. One routine counts the periods on the axis, one finds the slot for an entry in the date list, and one lays out a complete stacked column. The passes keep their own job, which is choosing the visit order and the left edge, and that is where they really differ.

I consider folding each category and date pair into a single method with a flag for the axis kind. I reject it because the slot count, the left edge and the index source all depend on the axis, so the flag would be tested at nearly every step before the column work begins. Passing a finished left edge and point index to a column routine draws the boundary at the point where the two forms become identical.

The left edge stays with the callers for a numerical reason too. In the date form it is the plot left plus half the gap plus the period offset, and the category form assembles its sum in its own loop. Adding floats in another order can move the last bit. Since I want identical geometry, I pass the finished value in and do not re-derive it inside the shared routine.

The mirrored index deserves care. Today the date passes pick the date through a conditional on IsReversed, and the series loop mirrors the same index again to pick the point. The comments state that the two must match. I compute that index once per date, use it for the slot lookup and use it again for the point, so the agreement follows from there being one variable. In the clustered date pass this means the declaration inside the series loop has to go, because C# does not allow an inner local to reuse the name of an enclosing one.

Take a stacked column with the baseline at 260, an axis span of 100 and a plot height of 200, and a point whose adjusted value is 10 and stacked figure is 30. The present lines give a length of 20 and a total of 60, so top is 260 minus 40, which is 220, and the length becomes -20. The shared routine performs the same divisions and subtractions and also yields 220 and -20. With a reversed value axis and a baseline of 140, both give a top of 180 and a length of 20.

For the slots, take a reversed date axis with five periods and three distinct dates, the last of which falls in period 4. At date index 0 the present code reads entry 2 of the list, finds period 4 and mirrors it to 5 minus 1 minus 4, which is slot 0; the series loop then also asks for point 2. Under the new lines the index is 2 from the start, the lookup returns slot 0, and point 2 is the one drawn. On an axis that is not reversed the index is 0 and no mirroring takes place in either version.

Points that are null, empty or hidden still produce neither a segment nor a label, and so do points for which TryAdjustSpacing returns false. I write these as early continues in the shared routine, which keeps the arithmetic at a readable depth. Series are still visited in sorted order whatever the rotation, and the position in that order is still what TryAdjustSpacing receives as the series index.

Labels need a small ownership change. At the moment one list lives for the whole pass and is cleared after each column. In the shared routine the list belongs to the column, so there is nothing to clear and no way for entries to leak into the next one. DrawLabels still runs once per column, after that column's segments, and it still runs when the column has no labels. I assume it does not hold on to the list after returning, which is probably safe given that the list is emptied straight afterwards today.

The axis range and plot height are read once per column and held in locals, where the present code asks for them at every point. These are probably plain lookups that do not change during layout. The float casts stay where they are: value and stacked are each cast before the division, and the range is cast after the subtraction. No signature changes on LayoutStackedGroups or on the private date passes, and I extend the header comment to say which work is shared.

A test should pin geometry across axis kinds. The most useful one lays out the same stacked data on a category axis and on a date axis with one date per period, and compares segment tops, lengths and label anchors for normal and reversed value axes. A second should use a reversed date axis with gaps between dates, in both clustered and stacked form, and check that each bar sits in the mirrored slot and carries the point belonging to that date. A column containing only hidden points is worth including, to confirm it yields no segments and disturbs no neighbour.

@@ -6,6 +6,8 @@
  * into pixel geometry for BuildArcSegments, threading a running accumulated value that starts at
  * 1. It also gathers label entries of series index, point index and anchor for DrawLabels:
  * clustered passes draw labels once at the end, stacked passes draw segments and labels per slot.
+ * Both date variants share one period count and slot lookup, and both stacked forms lay out each
+ * column through DrawStackedColumn.
  */
 using System;
 using System.Collections;
@@ -104,11 +106,7 @@
 		AxisRange valueAxis = chart.GetValueAxis();
 		AxisRange categoryAxis = chart.GetCategoryAxis();
 		ArrayList labels = new ArrayList();
-		int maximum = (int)categoryAxis.GetMaximum();
-		int minimum = (int)categoryAxis.GetMinimum();
-		CropMode baseUnit = categoryAxis.GetBaseUnit();
-		// One is added so that the periods at both ends of the axis range each get a slot.
-		int periodCount = LayoutEngine.GetDateDifference(baseUnit, maximum, minimum, chart.IsDate1904()) + 1;
+		int periodCount = LabelLayout3.CountAxisPeriods(chart, categoryAxis);
 		float categoryWidth = chart.GetPlotArea().GetCategoryWidth() / (float)periodCount;
 		float barWidth = chart.GetPlotArea().GetBarWidth(false, periodCount, seriesCount);
 		float depth = chart.GetPlotArea().GetDepth();
@@ -124,18 +122,10 @@
 			{
 				dateIndex = dateCount - 1 - i;
 			}
-			// On a reversed axis the date comes from the mirrored index. This matches the mirrored
-			// pointIndex below, so the bar position and the data point refer to the same entry.
-			int date = int.Parse(dates[categoryAxis.IsReversed() ? dateCount - 1 - dateIndex : dateIndex].ToString());
-			date = LayoutEngine.GetPeriodStart(baseUnit, date, chart.IsDate1904());
-			// The date is snapped to its period start and turned into a slot number counted from
-			// the axis minimum.
-			int period = LayoutEngine.GetDateDifference(baseUnit, date, (int)categoryAxis.GetMinimum(), chart.IsDate1904());
-			if (categoryAxis.IsReversed())
-			{
-				// Mirroring the slot places reversed-axis bars from the opposite end of the plot.
-				period = periodCount - 1 - period;
-			}
+			// The same index, mirrored on a reversed axis, picks both the date and the data point, so
+			// the bar position and its value refer to the same entry.
+			int pointIndex = categoryAxis.IsReversed() ? dateCount - 1 - dateIndex : dateIndex;
+			int period = LabelLayout3.FindPeriodSlot(chart, categoryAxis, dates, pointIndex, periodCount);
 			float start = (float)(categoryWidth * period);
 			start += chart.GetPlotArea().GetLeft() + gap / 2f;
 			IList series = seriesList.GetSortedNodes();
@@ -152,11 +142,6 @@
 				float offset = seriesIndex * barWidth;
 				float left = start + offset;
 				DataSeries values = item.Values2();
-				int pointIndex = dateIndex;
-				if (categoryAxis.IsReversed())
-				{
-					pointIndex = dateCount - 1 - dateIndex;
-				}
 				DataPoint point = values.GetPoint(pointIndex);
 				if (point != null && !point.IsEmpty() && !point.IsHidden())
 				{
@@ -176,6 +161,99 @@
 	}
 
 	/// <summary>
+	/// Number of base-unit periods covered by a date axis.
+	/// </summary>
+	private static int CountAxisPeriods(ChartModel2 chart, AxisRange categoryAxis)
+	{
+		int maximum = (int)categoryAxis.GetMaximum();
+		int minimum = (int)categoryAxis.GetMinimum();
+		// One is added so that the periods at both ends of the axis range each get a slot.
+		return LayoutEngine.GetDateDifference(categoryAxis.GetBaseUnit(), maximum, minimum, chart.IsDate1904()) + 1;
+	}
+
+	/// <summary>
+	/// Slot number, counted from the left of the plot, of the date stored at pointIndex.
+	/// </summary>
+	private static int FindPeriodSlot(ChartModel2 chart, AxisRange categoryAxis, ArrayList dates, int pointIndex, int periodCount)
+	{
+		CropMode baseUnit = categoryAxis.GetBaseUnit();
+		int date = int.Parse(dates[pointIndex].ToString());
+		// The date is snapped to its period start and counted from the axis minimum.
+		date = LayoutEngine.GetPeriodStart(baseUnit, date, chart.IsDate1904());
+		int period = LayoutEngine.GetDateDifference(baseUnit, date, (int)categoryAxis.GetMinimum(), chart.IsDate1904());
+		if (categoryAxis.IsReversed())
+		{
+			// Mirroring the slot places reversed-axis bars from the opposite end of the plot.
+			period = periodCount - 1 - period;
+		}
+		return period;
+	}
+
+	/// <summary>
+	/// Lays out one stacked column for either stacked form: collects a segment and a label for each
+	/// visible point at pointIndex, then builds the segments and draws the labels after them.
+	/// </summary>
+	private static void DrawStackedColumn(RenderContext context, ChartModel2 chart, NodeList seriesList, AxisRange valueAxis, int pointIndex, float left, float barWidth, float depth, float baseline)
+	{
+		ArrayList labels = new ArrayList();
+		ArrayList segments = new ArrayList();
+		float axisSpan = (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum());
+		float plotHeight = chart.GetPlotArea().GetHeight();
+		IList series = seriesList.GetSortedNodes();
+		// Series are visited in sorted order even past 180 degrees of rotation, so the stacking
+		// order stays fixed.
+		for (int j = 0; j < series.Count; j++)
+		{
+			ChartSeries2 item = (ChartSeries2)series[j];
+			int index = item.IndexInParent();
+			DataPoint point = item.Values2().GetPoint(pointIndex);
+			if (point == null || point.IsEmpty() || point.IsHidden())
+			{
+				continue;
+			}
+			double value = point.GetValue();
+			double stacked;
+			// TryAdjustSpacing may rewrite value and supplies the stacked figure. Only points for
+			// which it returns true get a segment and a label.
+			if (!GeometryHelper.TryAdjustSpacing(ref value, out stacked, series, j, pointIndex, valueAxis.GetMaximum(), valueAxis.GetMinimum()))
+			{
+				continue;
+			}
+			float length = (float)value / axisSpan * plotHeight;
+			float total = (float)stacked / axisSpan * plotHeight;
+			float top;
+			if (!valueAxis.IsReversed())
+			{
+				// The segment starts at the stacked total minus its own length. With value 10,
+				// stacked 30, span 100 and height 200: length 20, total 60, top = baseline - 40,
+				// and length becomes -20, so the segment extends upward to baseline - 60.
+				top = baseline - (total - length);
+				length = -length;
+			}
+			else
+			{
+				// On a reversed axis the segment starts below the baseline and extends further down.
+				top = baseline + (total - length);
+			}
+			object[] segment = new object[] { point, left, top, length, stacked };
+			// CollectNodes decides how the segment enters segments. Only entries it places there
+			// are drawn by the loop below.
+			LabelLayout3.CollectNodes(value, segment, segments, valueAxis);
+			PointF anchor = LabelLayout3.ArcPointWithSpan(chart, left, barWidth, depth, top, length);
+			labels.Add(new object[] { index, pointIndex, anchor });
+		}
+		// Segments are built only after every series of the column has been collected, sharing one
+		// accumulated value that starts at 1.
+		double accumulated = 1;
+		for (int k = 0; k < segments.Count; k++)
+		{
+			object[] entry = (object[])segments[k];
+			LabelLayout3.BuildArcSegments(context, (DataPoint)entry[0], chart, (float)entry[1], barWidth, depth, (float)entry[2], (float)entry[3], (double)entry[4], ref accumulated);
+		}
+		LabelLayout3.DrawLabels(context, chart, labels);
+	}
+
+	/// <summary>
 	/// Stacked layout: one column per category, whose segments are stacked from a baseline derived
 	/// from the value axis range.
 	/// </summary>
@@ -201,7 +279,6 @@
 			LabelLayout3.LayoutStackedBars(context, chart, baseline, crossValue);
 			return;
 		}
-		ArrayList labels = new ArrayList();
 		float categoryWidth = chart.GetPlotArea().GetCategoryWidth() / (float)categoryCount;
 		// The bar width is computed for a single series because all series share one stacked
 		// column per slot.
@@ -216,72 +293,8 @@
 				category = categoryCount - 1 - i;
 			}
 			float left = chart.GetPlotArea().GetLeft() + categoryWidth * (float)category + gap / 2f;
-			ArrayList segments = new ArrayList();
-			IList series = seriesList.GetSortedNodes();
-			// Series are visited in sorted order even past 180 degrees of rotation, so the
-			// stacking order stays fixed.
-			for (int j = 0; j < series.Count; j++)
-			{
-				ChartSeries2 item = (ChartSeries2)series[j];
-				int index = item.IndexInParent();
-				DataSeries values = item.Values2();
-				int pointIndex = category;
-				if (categoryAxis.IsReversed())
-				{
-					pointIndex = categoryCount - 1 - pointIndex;
-				}
-				DataPoint point = values.GetPoint(pointIndex);
-				int seriesIndex = j;
-				if (point != null && !point.IsEmpty() && !point.IsHidden())
-				{
-					double value = point.GetValue();
-					double stacked;
-					// TryAdjustSpacing may rewrite value and supplies the stacked figure. Only
-					// points for which it returns true get a segment and a label.
-					bool adjusted = GeometryHelper.TryAdjustSpacing(ref value, out stacked, series, seriesIndex, pointIndex, valueAxis.GetMaximum(), valueAxis.GetMinimum());
-					if (adjusted)
-					{
-						float length = (float)value / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotArea().GetHeight();
-						float total = (float)stacked / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotArea().GetHeight();
-						float top;
-						if (!valueAxis.IsReversed())
-						{
-							// The segment starts at the stacked total minus its own length. With
-							// value 10, stacked 30, span 100 and height 200: length 20, total 60,
-							// top = baseline - 40, and length becomes -20, so the segment extends
-							// upward to baseline - 60.
-							top = baseline - (total - length);
-							length = -length;
-						}
-						else
-						{
-							// On a reversed axis the segment starts below the baseline and its
-							// positive length extends further down.
-							top = baseline + (total - length);
-						}
-						object[] segment = new object[] { point, left, top, length, stacked };
-						// CollectNodes decides how the segment enters segments. Only entries it
-						// places there are drawn by the loop below.
-						LabelLayout3.CollectNodes(value, segment, segments, valueAxis);
-						PointF anchor = LabelLayout3.ArcPointWithSpan(chart, left, barWidth, depth, top, length);
-						labels.Add(new object[] { index, pointIndex, anchor });
-					}
-				}
-			}
-			// Segments are built only after every series of the category has been collected,
-			// sharing one accumulated value that starts at 1.
-			double accumulated = 1;
-			for (int k = 0; k < segments.Count; k++)
-			{
-				object[] entry = (object[])segments[k];
-				DataPoint segmentPoint = (DataPoint)entry[0];
-				LabelLayout3.BuildArcSegments(context, segmentPoint, chart, (float)entry[1], barWidth, depth, (float)entry[2], (float)entry[3], (double)entry[4], ref accumulated);
-			}
-			segments.Clear();
-			// Labels are drawn and cleared per category, so each column's labels follow its own
-			// segments.
-			LabelLayout3.DrawLabels(context, chart, labels);
-			labels.Clear();
+			int pointIndex = categoryAxis.IsReversed() ? categoryCount - 1 - category : category;
+			LabelLayout3.DrawStackedColumn(context, chart, seriesList, valueAxis, pointIndex, left, barWidth, depth, baseline);
 		}
 	}
 
@@ -294,12 +307,7 @@
 		NodeList seriesList = chart.GetSeriesList();
 		AxisRange valueAxis = chart.GetValueAxis();
 		AxisRange categoryAxis = chart.GetCategoryAxis();
-		ArrayList labels = new ArrayList();
-		int maximum = (int)categoryAxis.GetMaximum();
-		int minimum = (int)categoryAxis.GetMinimum();
-		CropMode baseUnit = categoryAxis.GetBaseUnit();
-		// One is added so that both end periods of the axis range get a slot.
-		int periodCount = LayoutEngine.GetDateDifference(baseUnit, maximum, minimum, chart.IsDate1904()) + 1;
+		int periodCount = LabelLayout3.CountAxisPeriods(chart, categoryAxis);
 		float categoryWidth = chart.GetPlotArea().GetCategoryWidth() / (float)periodCount;
 		float barWidth = chart.GetPlotArea().GetBarWidth(false, periodCount, 1);
 		float depth = chart.GetPlotArea().GetDepth();
@@ -313,74 +321,14 @@
 			{
 				dateIndex = dateCount - 1 - i;
 			}
-			// On a reversed axis the date is read through the mirrored index, which matches the
-			// mirrored pointIndex used for each series below.
-			int date = int.Parse(dates[categoryAxis.IsReversed() ? dateCount - 1 - dateIndex : dateIndex].ToString());
-			date = LayoutEngine.GetPeriodStart(baseUnit, date, chart.IsDate1904());
-			int period = LayoutEngine.GetDateDifference(baseUnit, date, (int)categoryAxis.GetMinimum(), chart.IsDate1904());
-			if (categoryAxis.IsReversed())
-			{
-				period = periodCount - 1 - period;
-			}
+			// As in the clustered form, one index picks both the date and the data points.
+			int pointIndex = categoryAxis.IsReversed() ? dateCount - 1 - dateIndex : dateIndex;
+			int period = LabelLayout3.FindPeriodSlot(chart, categoryAxis, dates, pointIndex, periodCount);
 			float offset = (float)(categoryWidth * period);
 			// Every series in this date's column shares the same left edge, because the segments
 			// stack rather than sit side by side.
 			float left = chart.GetPlotArea().GetLeft() + gap / 2f + offset;
-			ArrayList segments = new ArrayList();
-			IList series = seriesList.GetSortedNodes();
-			for (int j = 0; j < series.Count; j++)
-			{
-				ChartSeries2 item = (ChartSeries2)series[j];
-				int index = item.IndexInParent();
-				DataSeries values = item.Values2();
-				int pointIndex = dateIndex;
-				if (categoryAxis.IsReversed())
-				{
-					pointIndex = dateCount - 1 - pointIndex;
-				}
-				DataPoint point = values.GetPoint(pointIndex);
-				int seriesIndex = j;
-				if (point != null && !point.IsEmpty() && !point.IsHidden())
-				{
-					double value = point.GetValue();
-					double stacked;
-					// As in the category form, the rewritten value and the stacked figure turn
-					// into a segment only when the call returns true.
-					bool adjusted = GeometryHelper.TryAdjustSpacing(ref value, out stacked, series, seriesIndex, pointIndex, valueAxis.GetMaximum(), valueAxis.GetMinimum());
-					if (adjusted)
-					{
-						float length = (float)value / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotArea().GetHeight();
-						float total = (float)stacked / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotArea().GetHeight();
-						float top;
-						if (!valueAxis.IsReversed())
-						{
-							top = baseline - (total - length);
-							length = -length;
-						}
-						else
-						{
-							top = baseline + (total - length);
-						}
-						object[] segment = new object[] { point, left, top, length, stacked };
-						LabelLayout3.CollectNodes(value, segment, segments, valueAxis);
-						PointF anchor = LabelLayout3.ArcPointWithSpan(chart, left, barWidth, depth, top, length);
-						labels.Add(new object[] { index, pointIndex, anchor });
-					}
-				}
-			}
-			// The segments of this date's column are built in the order CollectNodes left them,
-			// with accumulated reset to 1.
-			double accumulated = 1;
-			for (int k = 0; k < segments.Count; k++)
-			{
-				object[] entry = (object[])segments[k];
-				DataPoint segmentPoint = (DataPoint)entry[0];
-				LabelLayout3.BuildArcSegments(context, segmentPoint, chart, (float)entry[1], barWidth, depth, (float)entry[2], (float)entry[3], (double)entry[4], ref accumulated);
-			}
-			segments.Clear();
-			// Labels are drawn and cleared per date column, after that column's segments.
-			LabelLayout3.DrawLabels(context, chart, labels);
-			labels.Clear();
+			LabelLayout3.DrawStackedColumn(context, chart, seriesList, valueAxis, pointIndex, left, barWidth, depth, baseline);
 		}
 	}
 }
